The GameControl tests check the high score only in memory, inside one scene. One test writes a score into the saved preferences and sees it on the start screen. Another test sees a first-round score beat an empty save. Several things go unchecked: whether a finished round's score survives a scene rebuild, whether a lower round leaves a saved higher score alone, whether a higher round replaces a saved lower one, and whether reloading from the pause menu keeps it. We want these checks so the saved high score can be trusted from one session to the next.

The high score touches three parts of GameControl. It is loaded when a scene starts, compared when a round ends, and written when the player leaves the score screen. The test class reaches each part from a different side, but never checks the full loop. In StartScreenCyclesHelpAndShowsSavedHighScore, the value 70 goes into PreviewLabs.PlayerPrefs by hand, gets flushed, and the scene is rebuilt with Scene.Start(), so that test covers loading only. In GameOverShowsScoreScreenAndSavesOnlyHigherScore, two rounds run and game.PlayerHighScore is asserted to be 10 both times, but all of it happens in one live GameControl. That test never shows the 10 reaching the data folder, and never shows a fresh scene reading it back.

So a GameControl could pass every current test and still lose the high score between sessions. It could keep PlayerHighScore as a field and never flush it, and nothing here would notice. The comparison is tested only against an empty save, where any positive score wins, and against a 10 kept in the same live GameControl, where a round of 0 loses. A save that should beat the round is never set up before the scene starts, and a save that the round should beat is never set up at all. Those are the two cases a player notices: an old record silently overwritten, or a new record silently dropped.

The pause menu's yes button builds a new GameControl. PauseFreezesTimeUntilNoAndYesReloads checks that with Assert.NotSame, which is the second way a scene starts over. No test asks whether the new instance still knows the high score.

I want the tests to close that loop in each direction. The first new case saves 70 and plays a round worth 10. It then expects no newHIGHScoreGraf, a PlayerHighScore of 70 after leaving the score screen, and a rebuilt start screen that still draws 70. The second new case saves 20 and plays a round worth 30. It expects the graphic, a PlayerHighScore of 30, and a rebuilt start screen drawing 30 rather than 20. The existing game-over test also gains a rebuild at its end, so its closing claim that "10 stays saved" is checked against a fresh scene and not only the live field. A last case reaches 10, reloads through the pause menu, and expects the new GameControl to carry 10 and draw the high score label.

The numbers come only from what the tests already establish. HudShowsDamageCooldownAndScore sends SetMultiplier3 and then PlusTenPoins, and the drawn score is "30", so that pair is a known way to reach 30. PointsFollowMultiplierAndKeepTheHigherOne shows that PlusTenPoins sent before any multiplier gives exactly 10. For the higher case, a save of 20 against a round of 30 gives a clear win. For the lower case, a save of 70 against a round of 10 gives a clear loss. I avoid a tie on purpose. Nothing in the tests says whether an equal score counts as new, and I do not want to pin down behaviour that nobody has decided.

Today, with the save at 70 and a round of 10, the only related check in the file is the start-screen label, and it is never revisited after play. With the new case, the same inputs must yield no newHIGHScoreGraf, PlayerHighScore equal to 70, and a rebuilt screen where Drawn("70") holds and Drawn("10") does not. With the save at 20 and a round of 30, the new case expects newHIGHScoreGraf, PlayerHighScore equal to 30, and a rebuilt screen with Drawn("30") true and Drawn("20") false. The Drawn helper matches up to " (", so "30" cannot be confused with "300", and "10" cannot be confused with "100".

The pieces repeat across these cases, so they deserve names. Writing a save means SetFloat, Flush, Scene.Start() and a short wait, and the start-screen test already spells that out. Two new cases need it too, so I give it a SaveHighScore helper that takes the value. Rebuilding without writing is Scene.Start() plus "wait 0.1", and I make that a Rebuild helper for SaveHighScore to call. Ending a round is "set Health 0" then "wait 1". Leaving the score screen is "click 960 540" then "wait 0.1". These become EndRound and LeaveScoreScreen, because every new case ends a round and leaves it.

I considered keeping every case written out longhand, as the start-screen test does now. With four scenarios that each save, play, end, leave and rebuild, though, the sequences would dwarf the assertions. A wrong wait in one copy would be easy to miss. The helpers do exactly what the inline calls do now, in the same order, so the start-screen test keeps its meaning when it switches to SaveHighScore(70).

I leave the first round of the game-over test as it is. It sends PlusTenPoins and "set Health 0" in one Run. It then asserts that no orbs are left, that the spawner has stopped and that the saber-off sound played, all before the one-second wait. Folding that into EndRound would skip the in-between checks. The second round has no such checks, so its "set Health 0", "wait 1" and the following click can become EndRound and LeaveScoreScreen without loss.

For the pause reload I follow the two clicks from the pause test exactly: 100,980 opens the pause menu and 760,690 presses yes. Before that, the case finishes a first round worth 10 and leaves the score screen. That puts 10 in the preferences by the same path the game-over test already trusts. It then starts a second round, pauses and reloads. Once the reload has happened, it asserts NotSame against the old instance. It then waits 0.1 seconds, the same short wait every other scene start gets, and checks PlayerHighScore and the HighSCORE label. The new instance probably reads the preferences when it starts, as Scene.Start() does. That is exactly what the wait and the assertion are there to confirm.

The header comment says SceneTest gives each test an empty data folder, and that is still true. I add a sentence saying SaveHighScore writes into that folder and rebuilds. A reader should see that a save in one case cannot leak into another, because each case begins with its own folder.

There are a few edge cases to keep in mind. Each rebuild resets the start screen's timing, so the short wait leaves HelpGraph1 up and the high-score label drawn, as in the first test. StartRound clicks the centre panel, and that works right after a rebuild, just as it works at time zero in ClickPlaysIntroThenStartsRound. Time.timeScale is back at 1 after the pause reload, which the pause test asserts. That means the wait that follows really advances. None of the new cases change Screen.width, so the label rectangles match what the existing tests see.

No existing check is dropped or loosened. The start-screen test still asserts HighSCORE and 70 after its save. The game-over test still asserts newHIGHScoreGraf absent in round two and PlayerHighScore equal to 10. It now also asserts the rebuilt screen draws HighSCORE and 10. The new cases only add. Together they pin down the whole loop: save, load, compare in both directions, and persist across both kinds of restart.

@@ -3,7 +3,9 @@
  * the labels of the last frame in GUI.drawn and the "sound:" lines in log. SceneTest gives each
  * test a new scene and an empty data folder, so no high score is saved at the start. StartRound
  * clicks the start panel and waits four seconds, past the half-second intro and the three-second
- * count, so a round is under way.
+ * count, so a round is under way. SaveHighScore writes a high score into that data folder and
+ * rebuilds the scene, so a test can start from a saved record; EndRound and LeaveScoreScreen end
+ * a round and click past its score screen.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,25 @@
 		Run("click 960 540", "wait 4");
 	}
 	
+	private void Rebuild () {
+		Scene.Start();
+		Run("wait 0.1");
+	}
+	
+	private void SaveHighScore (float score) {
+		PreviewLabs.PlayerPrefs.SetFloat("PlayerHighScore", score);
+		PreviewLabs.PlayerPrefs.Flush();
+		Rebuild();
+	}
+	
+	private void EndRound () {
+		Run("set Health 0", "wait 1");
+	}
+	
+	private void LeaveScoreScreen () {
+		Run("click 960 540", "wait 0.1");
+	}
+	
 	[Fact]
 	public void StartScreenCyclesHelpAndShowsSavedHighScore () {
 		Run("wait 0.1");
@@ -30,10 +51,7 @@
 		Assert.True(Drawn("HelpGraph2"));
 		
 		// Saved to this test's data folder; the rebuilt scene must then show 70 as its high score.
-		PreviewLabs.PlayerPrefs.SetFloat("PlayerHighScore", 70);
-		PreviewLabs.PlayerPrefs.Flush();
-		Scene.Start();
-		Run("wait 0.1");
+		SaveHighScore(70);
 		Assert.True(Drawn("HighSCORE"));
 		Assert.True(Drawn("70"));
 	}
@@ -122,10 +140,49 @@
 		Assert.Equal(10, game.PlayerHighScore);
 		
 		StartRound();
-		Run("set Health 0", "wait 1");
+		EndRound();
 		Assert.False(Drawn("newHIGHScoreGraf"));
-		Run("click 960 540", "wait 0.1");
-		Assert.Equal(10, game.PlayerHighScore);
+		LeaveScoreScreen();
+		Assert.Equal(10, game.PlayerHighScore);
+		
+		// The 10 must have reached the data folder, so a rebuilt scene still shows it.
+		Rebuild();
+		Assert.True(Drawn("HighSCORE"));
+		Assert.True(Drawn("10"));
+	}
+	
+	[Fact]
+	public void LowerRoundKeepsTheSavedHighScore () {
+		SaveHighScore(70);
+		StartRound();
+		Run("send PlusTenPoins");
+		EndRound();
+		Assert.True(game.GameOver);
+		// 10 does not beat the saved 70, so no new-high-score graphic and 70 stays saved.
+		Assert.False(Drawn("newHIGHScoreGraf"));
+		LeaveScoreScreen();
+		Assert.Equal(70, game.PlayerHighScore);
+		Rebuild();
+		Assert.True(Drawn("70"));
+		Assert.False(Drawn("10"));
+	}
+	
+	[Fact]
+	public void HigherRoundReplacesTheSavedHighScore () {
+		SaveHighScore(20);
+		StartRound();
+		Run("send SetMultiplier3", "send PlusTenPoins");
+		Assert.Equal(30, game.Score);
+		EndRound();
+		Assert.True(game.GameOver);
+		// 30 beats the saved 20, so the graphic shows and 30 is saved in its place.
+		Assert.True(Drawn("newHIGHScoreGraf"));
+		LeaveScoreScreen();
+		Assert.Equal(30, game.PlayerHighScore);
+		Rebuild();
+		Assert.True(Drawn("HighSCORE"));
+		Assert.True(Drawn("30"));
+		Assert.False(Drawn("20"));
 	}
 	
 	[Fact]
@@ -175,4 +232,22 @@
 		Run("send PlaySaberOff");
 		Assert.Contains("sound: SaberOffSound", log.ToString());
 	}
+	
+	[Fact]
+	public void PauseReloadKeepsTheHighScore () {
+		StartRound();
+		Run("send PlusTenPoins");
+		EndRound();
+		LeaveScoreScreen();
+		Assert.Equal(10, game.PlayerHighScore);
+		
+		// The yes button of the pause menu builds a new GameControl, which must read the saved 10.
+		StartRound();
+		GameControl paused = game;
+		Run("click 100 980", "click 760 690");
+		Assert.NotSame(paused, game);
+		Run("wait 0.1");
+		Assert.Equal(10, game.PlayerHighScore);
+		Assert.True(Drawn("HighSCORE"));
+	}
 }
